Rules for principal options can only be requested when the calling code already knows which concrete kind of option it holds. Code that walks the option list of a login or user statement has plain PrincipalOption items and must sort them itself first. Let any principal option be handed over as it is, with the same rules as today for each known kind, and none for options that carry no value.

PrincipalOptionsRuleProvider implements IRuleProvider for four concrete types: LiteralPrincipalOption, IdentifierPrincipalOption, PasswordAlterPrincipalOption and OnOffPrincipalOption. Their common base in ScriptDom, PrincipalOption, is missing from that list. The library's statement nodes expose their options as lists of the base type, so an element taken from such a list matches none of the overloads and the call does not compile. Each piece of code in that position has to repeat the type tests, although knowing how the kinds differ is this provider's job.

The difference matters, because the kinds are not treated alike. A password alter option gets one rule per equals sign, and the comment there contrasts that with one rule for the whole fragment. I could let the base overload loop over equals tokens for every kind, which would be shorter, but then a literal option might get a different rule through the base type than through its own overload, since a rule on a token and a rule on a fragment need not behave identically. Dispatching to the existing overloads avoids that question. A dynamic cast would also pick the right one, but it moves the choice to run time and would call the base overload again, without end, for an option of no listed kind. Plain type tests are easier to follow.

Take an option parsed from PASSWORD = 'a' OLD_PASSWORD = 'b'. Held as PasswordAlterPrincipalOption, it has two equals signs and AddRuleForEquals runs twice. Held as PrincipalOption, it cannot be passed at all today; with the new overload it reaches the same loop and again gives two calls. DEFAULT_SCHEMA = Sales, held as the base type, goes to the identifier overload in the same way.

An option such as NO CREDENTIAL has no equals sign, so there is nothing for an equals rule to attach to. It falls through all four tests and adds no rule, which I want stated in a comment so the missing final branch reads as deliberate. The same holds for any further subclass the library may gain: it stays without rules until someone adds a branch. A null reference also fails every test and therefore adds nothing.

Existing calls keep their meaning. TopLevelVisitor constructs the provider and calls ProvideFor with a fragment; where that fragment has a concrete static type, overload resolution still prefers the exact match over the base class. Inside the new method the casts matter for the same reason, because without them the call would resolve to itself and recurse. Tests should pass each of the four kinds through a PrincipalOption variable and compare the collected rules with those from the typed call, include a password option with two equals signs, and check that a valueless option collects nothing.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Provider of rules for PrincipalOption fragments
     /// </summary>
-    internal class PrincipalOptionsRuleProvider : IRuleProvider<LiteralPrincipalOption>, IRuleProvider<IdentifierPrincipalOption>, IRuleProvider<PasswordAlterPrincipalOption>, IRuleProvider<OnOffPrincipalOption>
+    internal class PrincipalOptionsRuleProvider : IRuleProvider<PrincipalOption>, IRuleProvider<LiteralPrincipalOption>, IRuleProvider<IdentifierPrincipalOption>, IRuleProvider<PasswordAlterPrincipalOption>, IRuleProvider<OnOffPrincipalOption>
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
@@ -66,5 +66,31 @@
                 m_Rules.AddRuleForEquals(equals, m_Options);
             }
         }
+
+        /// <summary>
+        /// Provides rules for a principal option of any kind, according to its concrete type.
+        /// </summary>
+        /// <param name="fragment">The fragment to provide rules for.</param>
+        public void ProvideFor(PrincipalOption fragment)
+        {
+            // The casts select the overload for the concrete type. Options without a value, such as
+            // NO CREDENTIAL, have no equals sign and match none of the branches, so they get no rule.
+            if (fragment is LiteralPrincipalOption)
+            {
+                ProvideFor((LiteralPrincipalOption)fragment);
+            }
+            else if (fragment is IdentifierPrincipalOption)
+            {
+                ProvideFor((IdentifierPrincipalOption)fragment);
+            }
+            else if (fragment is OnOffPrincipalOption)
+            {
+                ProvideFor((OnOffPrincipalOption)fragment);
+            }
+            else if (fragment is PasswordAlterPrincipalOption)
+            {
+                ProvideFor((PasswordAlterPrincipalOption)fragment);
+            }
+        }
     }
 }
